Once a user answers No to "Show this message again?", that message is gone for good. The choice is stored under the message's ID, and nothing in the notifier can read it or undo it, so a warning dismissed by mistake never appears again. The settings screens need a way to tell whether a given message is hidden, to bring one back, and to offer the user the return of a whole set after a confirmation that says how many are hidden. Choices already stored must keep working, and existing messages must look and behave as they do now.

ShowHidableMessage is where the choice lives. It builds a StickyBool whose key is "Hide message " followed by the errorID, with a default of false. If the ID is not empty and the flag is true, it logs a "Hidden message" line and returns without showing anything. The only place that writes the flag is the end of the same method, where a No answer sets it to true.

So the flag moves in one direction. The comment beside the question even says that this method never sets it back to false, and that is reasonable for this method: once the message is hidden, the question that could reverse the choice is never asked again. What is missing is some other way in. The key is put together inside the method from a literal prefix, so a form that wanted to undo the choice would have to repeat that literal itself.

Take a message with the errorID "PageCount". The first call shows the text, a blank line and "Show this message again?". The user clicks No, and the flag under "Hide message PageCount" becomes true. Every later call with "PageCount" finds true, logs and returns. Under the present lines, no sequence of calls to this method shows that message again.

The notifier is the right owner for the cure, because it owns the key. I move the construction of the flag into one private helper, HiddenFlag, and let everything else go through it. The prefix, the errorID and the default of false stay exactly as they are, so a choice stored earlier is found under the same key. If the prefix drifted by even one character, every hidden message would come back at once, which is the main reason to have the string in one place.

On top of that I want three small public methods. IsMessageHidden answers for one ID. RestoreHiddenMessage clears one ID and says whether there was anything to clear. AskRestoreHiddenMessages takes a title and a set of IDs, tells the user how many are hidden, and clears them on Yes. The first two suit a form that keeps its own check boxes, and the third suits a single button.

I make them instance methods. The stored flag does not depend on the notifier, so static would also work for the first two, but the static members of this class are described as the ones that skip Show and call MessageBox directly, and these do neither. The asking method needs Show in any case, since that is how a subclass such as TestNotifier gets to answer. Forms like the settings ones already hold a notifier, so an instance call costs them nothing.

An alternative is to have the notifier restore everything without being given IDs. That needs a list of all IDs ever hidden, and StickyBool as used here only reads and writes one named value. Keeping such a list would mean a second stored setting that knows nothing of choices made before it existed, so those users would be left out. Passing the IDs in is plainer, and the callers probably know them, because they supply them when they show the messages.

Another option is to change the question itself, for example with a third button that hides the message only for now. That alters what every user of a hidable message sees and still does nothing for a choice already stored. I leave the wording, the buttons and the default button of that question alone.

Empty IDs need care. A message without an ID is always shown and never asks the question, so it cannot be hidden. IsMessageHidden therefore returns false for null or an empty string before it touches storage, and RestoreHiddenMessage returns false for them as well. ShowHidableMessage can then test IsMessageHidden alone, because the empty check that stood in its condition is now inside that method. One small effect is that no StickyBool is built for a message without an ID, where today one is created and ignored.

For a set, the caller may pass duplicates or IDs that are not hidden. I collect only the hidden ones, each once, before asking, so the number in the box is the number of messages that are really off. That also means the caller's sequence is walked a single time. With "PageCount" hidden and "Fonts" not, passing "PageCount", "PageCount", "" and "Fonts" gives a box reading "1 message is hidden.", a blank line and "Show hidden messages again?". Yes returns 1, and the next message with the ID "PageCount" appears as usual.

With three hidden IDs the first sentence becomes "3 messages are hidden.". If none is hidden, asking would be pointless, so the user is told "No messages are hidden." and the result is 0. A No answer also returns 0 and writes nothing. A caller that must tell those two cases apart can check IsMessageHidden beforehand, but I expect most will ignore the number or use it only to refresh a screen.

Bringing a message back does not pin it. Its flag is false again, which is the same as the default, so the next showing carries the usual question and the user can decline it once more. Restoring writes false over the stored value and does not delete the entry. I assume StickyBool saves false just as it saves true; that should be checked in its own code, since a setter that skipped default values would break this.

Some comments need to follow. The header says each instance method ends by calling Show, and the summary on Show says every instance method displays through it; neither fits a method that only reads or clears a flag, so both are narrowed to what is displayed. The summary of ShowHidableMessage should mention that the choice lasts until it is cleared, and the comment beside the question should say where that happens. The existing signatures are unchanged, so current callers compile as before.

A test can use a notifier whose Show returns a chosen button and records the text. It should decline a message, see that a second call shows nothing, restore it, and see it shown again. It should also pin that No leaves the flag set, that duplicates and empty IDs do not inflate the count, that the singular and plural sentences are right, and that a flag stored directly under "Hide message " plus an ID is recognised. That last check protects the choices users have already made.

@@ -1,12 +1,14 @@
 /*
  * Shows notifications to the user and asks questions. The base class chooses the text, buttons,
  * icon and log level, and a subclass decides how a message appears by overriding the one abstract
- * Show. Each instance method logs where needed, joins any extra detail after a blank line, and
- * then calls Show. Hidable messages also check a stored per-ID flag. The static members skip Show
- * and call MessageBox directly with an optional owner. MessageBoxNotifier is the concrete
+ * Show. Each instance method that displays something logs where needed, joins any extra detail
+ * after a blank line, and then calls Show. Hidable messages also check a stored per-ID flag, which
+ * callers can read and clear again, either directly or after asking the user. The static members
+ * skip Show and call MessageBox directly with an optional owner. MessageBoxNotifier is the concrete
  * notifier, and it shows each message in a box owned by its window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OCL_Logging;
 using OCL_Persist;
@@ -20,8 +22,8 @@
 	public abstract class Notifier
 	{
 		/// <summary>
-		/// Every instance method displays through this method. The returned button lets the Ask
-		/// methods report the user's choice.
+		/// Everything an instance method displays goes through this method. The returned button lets
+		/// the Ask methods report or act on the user's choice.
 		/// </summary>
 		protected abstract DialogResult Show(string title, string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
 
@@ -96,15 +98,12 @@
 		}
 
 		/// <summary>
-		/// A message the user can choose not to see again; it is remembered under its errorID. A
-		/// message without an ID is always shown.
+		/// A message the user can choose not to see again; it is remembered under its errorID until
+		/// the choice is cleared. A message without an ID is always shown.
 		/// </summary>
 		public void ShowHidableMessage(LogLevels level, string title, string text, string errorID)
 		{
-			// The stored key includes errorID, so each ID keeps its own choice. The default of
-			// false means a message is shown until the user declines it.
-			var hidden = new StickyBool("Hide message " + errorID, false);
-			if (!string.IsNullOrEmpty(errorID) && hidden.Value)
+			if (IsMessageHidden(errorID))
 			{
 				Log.Info(string.Format("Hidden message {0}: {1}", title, text), 1);
 				return;
@@ -117,11 +116,71 @@
 				return;
 			}
 			// Yes is the default button, so pressing Enter keeps the message. Only an explicit No
-			// sets the flag, and this method never sets it back to false.
+			// sets the flag, and only RestoreHiddenMessage sets it back to false.
 			if (Show(title, Join(text, "Show this message again?"), MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button1) == DialogResult.No)
 			{
-				hidden.Value = true;
-			}
+				HiddenFlag(errorID).Value = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user has declined the message with this errorID. A message without an ID
+		/// cannot be declined, so it is never hidden.
+		/// </summary>
+		public bool IsMessageHidden(string errorID)
+		{
+			return !string.IsNullOrEmpty(errorID) && HiddenFlag(errorID).Value;
+		}
+
+		/// <summary>
+		/// Clears the user's choice, so the message with this errorID is shown the next time and
+		/// can be declined again. Returns false if the message was not hidden.
+		/// </summary>
+		public bool RestoreHiddenMessage(string errorID)
+		{
+			if (!IsMessageHidden(errorID))
+			{
+				return false;
+			}
+			HiddenFlag(errorID).Value = false;
+			Log.Info(string.Format("Restored hidden message {0}", errorID), 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user how many of the given messages are hidden and restores them on Yes.
+		/// Returns the number restored, which is 0 if none was hidden or the user said No.
+		/// </summary>
+		public int AskRestoreHiddenMessages(string title, IEnumerable<string> errorIDs)
+		{
+			// Only hidden messages count, each of them once, so the number shown is the real one.
+			var hiddenIDs = new List<string>();
+			foreach (var errorID in errorIDs)
+			{
+				if (IsMessageHidden(errorID) && !hiddenIDs.Contains(errorID))
+				{
+					hiddenIDs.Add(errorID);
+				}
+			}
+			if (hiddenIDs.Count == 0)
+			{
+				ShowInfo(title, "No messages are hidden.");
+				return 0;
+			}
+			var message = hiddenIDs.Count == 1 ? "1 message is hidden." : string.Format("{0} messages are hidden.", hiddenIDs.Count);
+			if (Show(title, Join(message, "Show hidden messages again?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+			{
+				return 0;
+			}
+			var restored = 0;
+			foreach (var errorID in hiddenIDs)
+			{
+				if (RestoreHiddenMessage(errorID))
+				{
+					restored++;
+				}
+			}
+			return restored;
 		}
 
 		public DialogResult AskYesNo(string title, string question, MessageBoxDefaultButton defaultButton)
@@ -157,6 +216,16 @@
 		private static string Join(string message, string more)
 		{
 			return string.Format("{0}{1}{1}{2}", message, Environment.NewLine, more);
+		}
+
+		/// <summary>
+		/// The stored choice for one message. The key includes errorID, so each ID keeps its own
+		/// choice. The default of false means a message is shown until the user declines it.
+		/// </summary>
+		private static StickyBool HiddenFlag(string errorID)
+		{
+			// Choices already saved are found by this exact key, so it must not change.
+			return new StickyBool("Hide message " + errorID, false);
 		}
 	}
 
